Once a user has picked an item in the borderless picker, the action sheet gives no way back to having nothing selected. Cancel only keeps the current choice. Pickers used as filters need an optional reset entry in the sheet, with a text the page chooses, that empties the selection. It should appear only when something is selected, and pickers that do not ask for it must behave as before.

The sheet offers the texts of the items plus the cancel text, and passes null as the third argument of ActionSheetAsync, the slot for a destructive button. The answer is looked up among the items, and SelectedItem is written only when index is zero or more. No answer can therefore lead to a null SelectedItem unless the list itself holds a null entry. With DefaultLabel texts such as the one for all entries on the expenses page, the empty state looks like a meaningful choice, yet the control cannot return to it by itself. Whether some view models already put an "all" item into their lists still has to be checked; those simply would not use the new option.

I want the page to opt in through a bindable string, ClearLabel, with null as its default. Reusing DefaultLabel as the reset text is tempting, but it is already the title of the sheet, and it would give every existing picker a new button. Letting Cancel clear the selection would be worse, since people use it to back out. The destructive slot fits: it exists in the call, is unused today, and keeps the reset apart from the items without touching the array built from them.

Take items "Open" and "Closed" with "Open" selected. Today the sheet shows those two and the cancel text; cancelling gives an index of -1 and "Open" stays. With ClearLabel set to "Reset", the third argument becomes "Reset". Choosing it also gives -1, but the answer equals the offered text, so SelectedItem becomes null, which goes out through the two-way binding and triggers UpdateLabel. Cancelling still changes nothing. If SelectedItem is null to begin with, or ClearLabel is null or empty, the argument stays null and the call is the same as now.

The answer is plain text, so collisions matter. I keep the item lookup first: if an item has the same text as the reset entry, the item wins, in line with the existing rule that the first match counts. A reset text equal to the cancel text would make cancelling clear the selection, so a page has to choose a distinct one. The offered text is read once before the await, so a binding that changes while the sheet is up cannot alter what the answer is compared with. The comparison also requires that a reset was offered, because otherwise a null answer would equal a null text and wipe the selection. The comment saying that an unmatched answer leaves SelectedItem alone needs the new exception.

Tests should pin down that the reset entry empties SelectedItem and the bound view model property, that it is missing when nothing is selected or no text is set, that cancelling keeps the choice with the option on, and that an item with the same text is selected rather than cleared. A bound property also has to accept null, which a page should check before it turns the option on.

@@ -30,6 +30,13 @@
         public static readonly BindableProperty SelectedItemProperty =
             BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(BorderlessPickerControl), null, BindingMode.TwoWay,
                 propertyChanged: (b, o, n) => ((BorderlessPickerControl)b).UpdateLabel());
+        /// <summary>
+        /// Text of an extra entry in the sheet that sets SelectedItem back to null. It is offered
+        /// only while an item is selected; null or empty, the default, means no such entry. The
+        /// text should differ from the cancel text and from those of the items.
+        /// </summary>
+        public static readonly BindableProperty ClearLabelProperty =
+            BindableProperty.Create(nameof(ClearLabel), typeof(string), typeof(BorderlessPickerControl), null);
         public static readonly BindableProperty DefaultLabelProperty =
             BindableProperty.Create(nameof(DefaultLabel), typeof(string), typeof(BorderlessPickerControl), null,
                 propertyChanged: (b, o, n) => ((BorderlessPickerControl)b).UpdateLabel());
@@ -56,6 +63,7 @@
 
         public IList ItemsSource { get => (IList)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
         public object SelectedItem { get => GetValue(SelectedItemProperty); set => SetValue(SelectedItemProperty, value); }
+        public string ClearLabel { get => (string)GetValue(ClearLabelProperty); set => SetValue(ClearLabelProperty, value); }
         public string DefaultLabel { get => (string)GetValue(DefaultLabelProperty); set => SetValue(DefaultLabelProperty, value); }
         public bool ShowAlwaysDefaultLabel { get => (bool)GetValue(ShowAlwaysDefaultLabelProperty); set => SetValue(ShowAlwaysDefaultLabelProperty, value); }
         public bool CanOpen { get => (bool)GetValue(CanOpenProperty); set => SetValue(CanOpenProperty, value); }
@@ -73,14 +81,20 @@
                 // The list is copied once, so the texts shown and the items matched come from the
                 // same snapshot.
                 var items = ItemsSource.Cast<object>().ToList();
-                var chosen = await UserDialogs.Instance.ActionSheetAsync(DefaultLabel, Res.Res.Common_Cancel, null, null,
+                // The reset entry is offered only while there is a selection to drop. Its text is
+                // read once as well, so the text shown is the one compared below.
+                var clear = SelectedItem == null || string.IsNullOrEmpty(ClearLabel) ? null : ClearLabel;
+                var chosen = await UserDialogs.Instance.ActionSheetAsync(DefaultLabel, Res.Res.Common_Cancel, clear, null,
                     items.Select(i => i?.ToString()).ToArray());
                 // The answer comes back as text and is matched by text. With two items of the same
-                // text, the first one wins; an answer that matches no item leaves SelectedItem as
-                // it was.
+                // text, the first one wins, and an item wins over a reset entry of the same text.
+                // An answer that matches neither an item nor the reset entry leaves SelectedItem
+                // as it was.
                 var index = items.FindIndex(i => i?.ToString() == chosen);
                 if (index >= 0)
                     SelectedItem = items[index];
+                else if (clear != null && chosen == clear)
+                    SelectedItem = null;
             }
             finally
             {
